When one of the true/false checks in the Bezier and NURBS curve tests fails, the failure only says that a condition was false or true. It should report the offending curvature or length and where it was measured, so that a wrong sign, a zero and a NaN can be told apart.

Three checks in the curve tests boil a measured number down to a boolean before asserting: the Bezier curvature being positive, the NURBS length not being NaN, and the NURBS curvature being positive. The number is computed inside the assertion expression and lost, so a failure carries only the boolean. The neighbouring Assert.Equal calls do not have this problem, because they receive both values and can print them.

The loss matters most for curvature. Suppose QueryCurvature returns -0.001 for the left-bending Bezier curve, or returns NaN. Both make the comparison with 0 false, so today both failures look the same, although the first suggests a flipped sign and the second a degenerate derivative or a division by zero. With the new message the first ends in "but it is -0.001." and the second in "but it is NaN.", each after the position s that was queried. For the NURBS curve with frame 7, the text also names frame = 7, which ties the message to the sampling without looking up the theory case.

I keep the conditions exactly as they are and use the message argument that Assert.True and Assert.False already accept. Assert.NotEqual against 0 would print a value but would let a negative curvature through, and comparing with an exact curvature would pin down how the sampled curves approximate it, which is a different question. A shared helper is possible, but with two curvature checks whose messages differ in the frame, local variables read more plainly. Holding the value in a local also means the message prints the very number that was tested, not the result of a second query.

The NURBS length is held once and reused to find the middle position, so the curvature is still queried at half the length. The comparison with the Bezier length stays as it is, since it already shows both sides. Nothing that passes today should fail: a positive curvature and a numeric length satisfy the same conditions as before, and the messages only appear on failure.

@@ -71,7 +71,12 @@
             var left = new BezierCurve(new List<Vector2> { new(0, 0), new(1000, 0), new(1000, 1000) });
             // This curve bends left, so its curvature is positive, and by symmetry its heading at
             // the midpoint is 45°.
-            Assert.True(left.QueryCurvature(left.Length() / 2) > 0);
+            var middle = left.Length() / 2;
+            var curvature = left.QueryCurvature(middle);
+            Assert.True(
+                curvature > 0,
+                $"The Bezier curve bends left, so its curvature at s = {middle} should be positive, " +
+                $"but it is {curvature}.");
             Assert.Equal(45, left.QueryTangentPoint(left.GetMidPoint()).tangentTheta, 0);
         }
 
@@ -89,7 +94,10 @@
             var last = nurbs.QueryNurbsPointsById(frame);
             Assert.Equal(1000, last.X, 1);
             Assert.Equal(1000, last.Y, 1);
-            Assert.False(float.IsNaN(nurbs.Length()));
+            var length = nurbs.Length();
+            Assert.False(
+                float.IsNaN(length),
+                $"The NURBS length with frame = {frame} should be a number, but it is {length}.");
             var bezier = new BezierCurve(points, frame);
             // Sampled with the same frame count, the NURBS length matches the Bezier length to one
             // decimal.
@@ -99,7 +107,12 @@
             Assert.Equal(Vector2.Zero, p);
             Assert.Equal(0, d, 3);
             Assert.Equal(0, s, 3);
-            Assert.True(nurbs.QueryCurvature(nurbs.Length() / 2) > 0);
+            var middle = length / 2;
+            var curvature = nurbs.QueryCurvature(middle);
+            Assert.True(
+                curvature > 0,
+                $"The NURBS curve bends left, so its curvature at s = {middle} with frame = {frame} " +
+                $"should be positive, but it is {curvature}.");
         }
 
         [Fact]
